When the primary-key column of a flexible relationship is read back and its id converts to null, any stored name or database name is silently discarded. The result looks like a column that was never filled in, so nobody can tell that data was lost or which column it was. Writing a column that has names but no id is just as silent, although it leads to the same loss on the next read. Both cases should leave a warning in the application's trace output naming the column. Conversion results must not change, and wholly empty references should stay quiet.

The weak spot is in ToDomainModelWhenNotNull. It converts the id first, and if the result equals null it returns a state built around a parameterless ColumnReferenceState. The Name and DatabaseName in the stored reference are never converted, and the comment there already admits that a reference with a Name of "Amount" and no id comes back without that name. That rule is deliberate and I leave it alone. What is missing is any sign that it was applied to a reference that still had something in it.

Take a stored reference with no id, Name "Amount" and no database name. Today the caller gets the empty reference and nothing else happens. With the new lines the caller gets the same empty reference, and a trace warning says that the primary key column has no stored id, so its names are not read, followed by Name 'Amount' and DatabaseName ''. A reference with no id and neither name gives the empty state without a warning, because nothing was lost. When the id converts properly, the warning code is not reached and all three converted parts go into the state as they do now.

There are two ways to arrive at a null id, and they point to different faults. Either the stored id is itself null, which suggests that whoever wrote the data left it out, or there is a stored id and the converter turns it into null, which suggests a malformed value. The warning words these differently, since that is the first question anyone investigating would ask. I do not print the rejected id itself, as the names are what let a person recognise the column.

The writing side deserves the same attention, because it can produce exactly the reference that the reader later empties. ToSerializationModelWhenNotNull passes on whatever SerializeColumnReference builds, without looking at the id. Warning at that moment catches the problem closer to its source, while the names are still known. I test the domain id with the same comparison against a null ColumnId that the reading side uses, after the reference has been built, so the converters still run in the same order and a null Column still fails where it fails today.

I considered throwing, or keeping the names when the id is missing. Both would change what callers receive, and throwing could make stored data unreadable that loads today. Injecting a logger would add a constructor parameter and oblige anything that builds the converter by hand to supply it. System.Diagnostics.Trace needs neither, and the host decides through its listeners where the warnings end up. The names go in as format arguments instead of being joined into the format string, so a column name containing braces cannot upset the formatting.

Both directions share one small helper that decides whether there is anything to report. It takes the names as objects and uses their text, with null and empty treated alike, so an empty Name is not reported as a loss. Name is evidently text from the existing comment; DatabaseName is probably text as well, but if its serialized type is something richer, its ToString should be checked so that the message reads well. The opening comment says the name fields are not read when the id is missing, which stops being strictly true, so it has to say that they are not converted and describe the warning.

A test should attach a trace listener and pin down five cases: a missing stored id with a name, a stored id that converts to null with a name, a reference with no id and no names, a reference with a good id, and a column written with names but no id. The first, second and last each give one warning containing the name, and the other two give none. The tests should also confirm that the two name converters are still not called for a null id.

@@ -3,8 +3,11 @@
  * SColumnClauseExpression, the same shape the filter column converter writes. Serializing builds
  * an SColumnReference field by field from the column's id, display name and database name, each
  * through its own injected converter. Deserializing converts the id first; a missing id gives a
- * state holding an empty ColumnReferenceState, and the name fields are then not read.
+ * state holding an empty ColumnReferenceState, and the name fields are then not converted.
+ * A column that has a name but no id causes a trace warning in both directions, because its
+ * names do not survive being read back.
  */
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -34,6 +37,14 @@
           FlexibleRelationshipPrimaryKeyColumnClauseExpressionState domainModel)
         {
             SColumnReference sColumnReference = this.SerializeColumnReference(domainModel.Column);
+            if (domainModel.Column.ColumnId == (ColumnId)null)
+            {
+                WarnIfNamesLackId(
+                  "is written without an id, so its names will be lost when it is read back",
+                  sColumnReference.Name,
+                  sColumnReference.DatabaseName);
+            }
+
             return new SColumnClauseExpression()
             {
                 Value = sColumnReference
@@ -52,6 +63,24 @@
             };
         }
 
+        // Traces a warning for a column without a usable id, but only if it has a name to lose.
+        // A wholly empty reference is not reported.
+        private static void WarnIfNamesLackId(string problem, object name, object databaseName)
+        {
+            string nameText = name?.ToString();
+            string databaseNameText = databaseName?.ToString();
+            if (string.IsNullOrEmpty(nameText) && string.IsNullOrEmpty(databaseNameText))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+              "The primary key column of a flexible relationship {0}: Name '{1}', DatabaseName '{2}'.",
+              problem,
+              nameText,
+              databaseNameText);
+        }
+
         protected override FlexibleRelationshipPrimaryKeyColumnClauseExpressionState ToDomainModelWhenNotNull(
           SColumnClauseExpression serializationModel)
         {
@@ -60,7 +89,18 @@
             // reference comes from the parameterless constructor. For example, a stored reference
             // with no id but a Name of "Amount" comes back without that name. Otherwise all three
             // converted parts go into the reference.
-            return columnId == (ColumnId)null ? new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState((IColumnReferenceState)new ColumnReferenceState()) : new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState((IColumnReferenceState)new ColumnReferenceState(columnId, this.displayNameConverter.ToDomainModel(serializationModel.Value.Name), this.databaseNameConverter.ToDomainModel(serializationModel.Value.DatabaseName)));
+            if (columnId == (ColumnId)null)
+            {
+                WarnIfNamesLackId(
+                  (object)serializationModel.Value.ColumnId == null
+                    ? "has no stored id, so its names are not read"
+                    : "has a stored id that converts to null, so its names are not read",
+                  serializationModel.Value.Name,
+                  serializationModel.Value.DatabaseName);
+                return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState((IColumnReferenceState)new ColumnReferenceState());
+            }
+
+            return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState((IColumnReferenceState)new ColumnReferenceState(columnId, this.displayNameConverter.ToDomainModel(serializationModel.Value.Name), this.databaseNameConverter.ToDomainModel(serializationModel.Value.DatabaseName)));
         }
     }
 }
